A wizard page can only answer yes or no when the wizard asks whether its data is correct. WizardPageBase offers no help in saying which field is at fault, so each page has to work that out and report it by itself. We want a page to be able to state what each of its fields requires. When the user tries to move on, every wrong field should be marked in place with the reason, and focus should go to the first one. Marks should keep up as the user corrects the fields, and silent queries must not raise new ones. Pages that state no requirements must behave as they do today.

The base IsValid returns true without looking at anything, and it ignores suppressMessages entirely. The parameter implies that a page may tell the user something, yet the base class provides nothing to tell it with. AddOutputPage, AddSourcePage, SourceNamePage and SourcePage each override IsValid, so each probably carries its own tests and its own way of reporting a failure. A bare bool cannot point at a field, and that is the gap to close.

I let a page register a check per field through a protected AddCheck, and make the base IsValid the place where those checks are run. A check is a Converter from Control to string: it receives the field and returns what is wrong, or null or an empty string when the field is fine. That suits this better than a predicate with a fixed message, because one field can be wrong in several ways, and the check itself can then decide which problem to name first. It also means that one check per field is enough.

For showing the problem I prefer an ErrorProvider to a message box. A box names one problem and disappears, whereas a mark stays beside the field while the user types. InitializeComponent already creates a components container and puts nothing in it, so the provider can be constructed with that container and belong to it like any other component. I set its ContainerControl to the page, as is usual for a provider on a user control.

The registered fields need an order, because focus should land on the first wrong one, and a Dictionary promises none. So I keep a list of fields in registration order next to the dictionary of checks. Dictionary.Add also rejects a second check for the same field with an ArgumentException. I want that, since two checks on one control would overwrite each other's mark. AddCheck adds to the dictionary first, so a rejected registration leaves the list untouched.

The suppressMessages rule needs care. With false, every failing field gets its mark and the first receives focus. With true, a field that has no mark must stay unmarked, or an untouched page would light up before the user has done anything. A field that is already marked is different: its mark should disappear once the field is right, and its text should change if the field is now wrong for another reason. RunChecks therefore sets the error when the field passes, when messages are allowed, or when GetError shows that a mark is already there.

Those marks also have to be refreshed at the right moment. Pages such as SourceNamePage already call UpdateUI, probably when their input changes, so UpdateUI now runs the checks silently before it looks for the wizard. Relying on the wizard to call IsValid with true during its own refresh would probably work too, but that would tie the marks to what the wizard happens to do. Running them here costs a second evaluation at most, so checks should be cheap and free of side effects, and the comment on AddCheck says so.

Take a page with no IsValid override and a text box whose check returns "Enter a name." when the text is empty. At present IsValid(false) is true with the box empty, so nothing in the base holds the user back. With the check registered, the same call returns false, marks the box with "Enter a name." and focuses it. If the user then types "chapter1" and the page calls UpdateUI, the check returns null and the mark goes. Had the first question been IsValid(true), the answer would still be false, but with no mark and no change of focus.

Existing pages keep their behaviour. With nothing registered, the loop in RunChecks has no fields to visit, firstFailed stays null and the result is true, exactly what the base returns today. An override that never calls the base keeps its own answer; to bring registered checks into it, it has to call base.IsValid, and I put that in the summary. UpdateUI on a page that is not in a wizard still skips the wizard refresh, so only the marks are affected there.

Tests should pin down the empty case returning true for both arguments, and a failing field giving false with a mark only when messages are allowed. They should also cover a marked field whose problem changes under a silent run, and one that becomes correct. Two failing fields should put focus on the one registered first, which needs a shown form because Focus does nothing useful on a hidden control. A second registration for the same field should throw.

@@ -1,9 +1,11 @@
 /*
  * Base user control for the pages of a WizardDialog. A page carries the heading and summary the
  * wizard shows above it, and answers IsValid before the wizard moves on. UpdateUI asks the wizard
- * that holds the page to refresh its buttons.
+ * that holds the page to refresh its buttons. A page can register checks on its fields with
+ * AddCheck; a field that fails is marked on the page with what is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
     {
         private string mHeading;
         private string mSummary;
+        private readonly List<Control> mCheckedFields = new List<Control>();
+        private readonly Dictionary<Control, Converter<Control, string>> mChecks = new Dictionary<Control, Converter<Control, string>>();
+        private ErrorProvider mErrorProvider;
 
         public WizardPageBase()
         {
@@ -42,24 +47,64 @@
 
         /// <summary>
         /// True iff the page data is correct; the wizard asks with suppressMessages false before
-        /// it leaves the page.
+        /// it leaves the page. The base runs the checks registered with AddCheck; an override has
+        /// to call it to include them.
         /// </summary>
         public virtual bool IsValid(bool suppressMessages)
         {
-            return true;
+            return RunChecks(suppressMessages);
         }
 
         /// <summary>
-        /// Refreshes the buttons of the wizard holding this page. A page not yet shown in a
-        /// wizard has nothing to refresh.
+        /// Refreshes the marks on this page's fields and the buttons of the wizard holding this
+        /// page. A page not yet shown in a wizard has no buttons to refresh.
         /// </summary>
         protected void UpdateUI()
         {
+            RunChecks(true);
             WizardDialog wizard = FindForm() as WizardDialog;
             if (wizard != null)
             {
                 wizard.UpdateUI();
             }
+        }
+
+        /// <summary>
+        /// Registers the check of a field on this page. The check returns what is wrong with the
+        /// field, or null or an empty string if it is correct. It runs often, so it should be
+        /// cheap and change nothing. A field can have only one check.
+        /// </summary>
+        protected void AddCheck(Control field, Converter<Control, string> check)
+        {
+            mChecks.Add(field, check);
+            mCheckedFields.Add(field);
+        }
+
+        /// <summary>
+        /// True iff every registered check passes. Marks already shown are updated or cleared;
+        /// new marks and the move of focus come only if messages are not suppressed.
+        /// </summary>
+        private bool RunChecks(bool suppressMessages)
+        {
+            Control firstFailed = null;
+            foreach (Control field in mCheckedFields)
+            {
+                string problem = mChecks[field](field);
+                bool failed = !string.IsNullOrEmpty(problem);
+                if (failed && firstFailed == null)
+                {
+                    firstFailed = field;
+                }
+                if (!failed || !suppressMessages || mErrorProvider.GetError(field).Length > 0)
+                {
+                    mErrorProvider.SetError(field, failed ? problem : string.Empty);
+                }
+            }
+            if (firstFailed != null && !suppressMessages)
+            {
+                firstFailed.Focus();
+            }
+            return firstFailed == null;
         }
 
         #region Component Designer generated code
@@ -78,6 +123,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.mErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.mErrorProvider.ContainerControl = this;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
 
